The module used by the loading tests contributes a single menu command, so nothing checks that the shell keeps one command apart from another. A shell that ignored the command name and matched handlers by group alone would still pass. Please have the test module contribute a second command to the Tools menu, in the same group as the first, and cover the two together: clicking one must run only its own handler, and disabling one must leave the other usable. A disabled command must ignore a click, and must become available again once its state allows it.

The test module registers one group, "Test", and one command in it, "Hello", shown as "Say hello" in the Tools menu. In Attach it registers one pair of delegates under the same two strings. The first increments Invoked, the second copies the static Enabled onto the command. So the whole fixture has exactly one name, one counter and one flag.

That is the cause of the gap. The comment on the module says a command and its handlers are matched by the pair of strings, but with a single pair in group "Test" nothing in this module can tell a correct match from a sloppy one. If the shell looked handlers up by "Test" only, it would find the one registration there and the click would still raise Invoked by one. The claim in the comment is relied on, yet the fixture cannot contradict it.

The need is therefore a second command that differs from the first in as little as possible. I put "Goodbye" in the same group "Test" and on the same "ToolsMenu" bar, so that the command name is the only part of the pair that distinguishes the two. A second group would be weaker, because a lookup by group alone would then separate them correctly and the mistake I care about would stay hidden.

Another way would be a second module with its own command. The file already has the export list for that, but it would mix two questions: whether two modules load side by side, and whether two commands are kept apart. It would also need its own GUID and a change to the list of exported types. Extending the existing module keeps the exports at three types, and the first test, which expects exactly one instance of it, has nothing new to account for.

For state I add GoodbyeInvoked and GoodbyeEnabled beside the existing fields, rather than turning Invoked and Enabled into dictionaries keyed by name. The existing names stay as they are, so whatever reads them keeps working, and two plain fields are easier to read in an assertion. They are static for the same reason the present ones are: a test reads them without holding the module instance. The flag starts as true, like Enabled, so the new command is usable unless a test says otherwise.

The registration follows the calls already there. The command is added with the text "Say goodbye" and the same -1 in the last argument, and the bar control uses 20 where the first uses 10. I take that number to be a position or priority, probably an ordering value, so a distinct one avoids a tie. I do not assert the order of the items, since the purpose is matching and not layout.

Consider a shell that keeps only the first registration per group. Under the present lines the menu test clicks "Say hello", Invoked goes from 0 to 1, and everything passes. With the second command in place, clicking "Say goodbye" under that same shell raises Invoked to 1 and leaves GoodbyeInvoked at 0, while the new test expects GoodbyeInvoked to be 1 and Invoked to be unchanged. With correct matching the goodbye click gives 1 and 0, and the hello click after it gives 1 and 1.

The opposite mistake, where the last registration wins, is caught as well. A click on "Say hello" would then run the goodbye delegate, so the existing menu test, which expects Invoked to be one higher than before, fails as soon as the second command exists. In the new test I still check both counters after both clicks, so a handler that fires for every command in the group is noticed too. All counts are compared with values read beforehand, because the counters are static and another test may have raised them already.

Status needs the same treatment, and here direction matters. The present test sets Enabled to false and expects the hello item to be disabled after the drop-down opens. In the new test I set GoodbyeEnabled to false instead and expect the goodbye item to be disabled while the hello item remains enabled. If the shell asked the first status handler for everything, it would copy true onto the goodbye command and the first of those assertions would fail.

While the goodbye item is disabled I also click it and expect GoodbyeInvoked not to move. PerformClick on a disabled ToolStripMenuItem does nothing, so this ties the state set by the handler to what a user would experience. After the flag is restored I open the drop-down once more and expect the item to be enabled again. That covers an edge case the present menu test does not reach: a shell that disables an item on the first query and never asks again would otherwise look correct. The restore sits in a finally block, as in the existing test, so that a failed assertion does not leave the command disabled for later tests.

Both menu tests now need to find an item by its text, the new one three times. I move that lookup into a small private helper, FindItem, which takes a ToolStripItemCollection and a text, and let the existing test use it too. It keeps OfType and Single, so a missing or duplicated text still throws, and the text still has to match exactly, ampersand included. Leaving the two long expressions in place and copying them three more times would work, but the copies would drown the part of the test that matters.

Several comments would become untrue or vague and have to follow. The header speaks of one command, the module's summary speaks of the command and the pair "Hello" and "Test", the note above the registration names one text, and the note in Attach describes one counter and one flag. I reword these, and the summary of Enabled now says that it belongs to "Hello". What still has to be checked is that the Tools menu has no item with the text "Say goodbye" already; that is very unlikely, and Single would expose it at once.

@@ -1,7 +1,7 @@
 /*
  * Checks that the shell loads a module from a second assembly and that the module's pieces reach
  * the UI. TestExportModule hands over three types: a registration that binds Greeter to IGreeter
- * as a singleton, a module that adds a "Hello" command to the Tools menu, and a plain type that
+ * as a singleton, a module that adds "Hello" and "Goodbye" to the Tools menu, and a plain type that
  * must stay in the exports. Each test calls ServiceManager.Initialize with the program's assembly
  * and this one before doing anything else, and most then build a MainWindow. The layout tests move
  * splitters with Drag, and the last test runs Program.Main on a captured console.
@@ -44,8 +44,8 @@
     public class TestToolWindow { }
 
     /// <summary>
-    /// The command and its handlers are matched by the pair "Hello" and "Test", so both calls below
-    /// must use the same two strings.
+    /// A command and its handlers are matched by the pair of its name and "Test", so the calls below
+    /// must use the same two strings for each. "Hello" and "Goodbye" differ in the name alone.
     /// </summary>
     [Module("6F1C3E1A-2B7D-4C55-9E3A-0D3C1F2A4B5C", false)]
     internal class TestModule : ModuleBase
@@ -56,27 +56,38 @@
         /// </summary>
         public static int Invoked;
         /// <summary>
-        /// Read by the status handler each time the command's state is queried; the menu test sets
+        /// Read by the status handler of "Hello" each time its state is queried; the menu test sets
         /// it to false and restores it in a finally block so later tests see the command enabled.
         /// </summary>
         public static bool Enabled = true;
+        /// <summary>
+        /// The counter and the flag of "Goodbye", kept apart from those of "Hello" so a test can
+        /// tell whose handler ran and whose state was applied.
+        /// </summary>
+        public static int GoodbyeInvoked;
+        public static bool GoodbyeEnabled = true;
 
         public override void RegisterCommands(ICommandsIntegration commands)
         {
             commands.AddGroup("Test");
-            // "Say hello" is the text the menu test looks up under "&Tools".
+            // "Say hello" and "Say goodbye" are the texts the menu tests look up under "&Tools".
             commands.Add("Hello", "Test", "Tools", "Say hello", "Says hello", -1);
+            commands.Add("Goodbye", "Test", "Tools", "Say goodbye", "Says goodbye", -1);
             ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Button, "Hello", "Test", "ToolsMenu", 10);
+            ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Button, "Goodbye", "Test", "ToolsMenu", 20);
         }
 
         public override void Attach(IShellIntegration shellIntegration)
         {
             base.Attach(shellIntegration);
-            // The first delegate runs when the command executes and increments Invoked; the second
-            // runs when status is asked and copies Enabled onto the command.
+            // The first delegate runs when the command executes and increments its own counter; the
+            // second runs when status is asked and copies the command's own flag onto it.
             CommandTarget.RegisterCommandHandlers("Hello", "Test",
                 (ICommand command, ref CommandStatus status, object instance) => Invoked++,
                 (ICommand command, ref CommandStatus status, object instance) => command.Enabled = Enabled);
+            CommandTarget.RegisterCommandHandlers("Goodbye", "Test",
+                (ICommand command, ref CommandStatus status, object instance) => GoodbyeInvoked++,
+                (ICommand command, ref CommandStatus status, object instance) => command.Enabled = GoodbyeEnabled);
         }
     }
 
@@ -100,8 +111,8 @@
             using (var window = new MainWindow())
             {
                 // Menu texts keep their mnemonic ampersand, so the match has to include it.
-                var tools = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "&Tools");
-                var hello = tools.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Say hello");
+                var tools = FindItem(window.MainMenuStrip.Items, "&Tools");
+                var hello = FindItem(tools.DropDownItems, "Say hello");
                 int before = TestModule.Invoked;
                 // The test asserts right after the click, so it expects the handler to run
                 // synchronously inside PerformClick.
@@ -124,6 +135,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void CommandsOfOneGroupKeepTheirOwnHandlersAndStates()
+        {
+            ServiceManager.Initialize(IdeType.Standalone, typeof(Program).Assembly, typeof(TestModule).Assembly);
+            using (var window = new MainWindow())
+            {
+                var tools = FindItem(window.MainMenuStrip.Items, "&Tools");
+                var hello = FindItem(tools.DropDownItems, "Say hello");
+                var goodbye = FindItem(tools.DropDownItems, "Say goodbye");
+                int helloBefore = TestModule.Invoked;
+                int goodbyeBefore = TestModule.GoodbyeInvoked;
+                // Both counters are checked after each click, so a handler that runs for the wrong
+                // command, or for both, is noticed.
+                goodbye.PerformClick();
+                Assert.Equal(goodbyeBefore + 1, TestModule.GoodbyeInvoked);
+                Assert.Equal(helloBefore, TestModule.Invoked);
+                hello.PerformClick();
+                Assert.Equal(goodbyeBefore + 1, TestModule.GoodbyeInvoked);
+                Assert.Equal(helloBefore + 1, TestModule.Invoked);
+
+                TestModule.GoodbyeEnabled = false;
+                try
+                {
+                    tools.ShowDropDown();
+                    Assert.False(goodbye.Enabled);
+                    Assert.True(hello.Enabled);
+                    tools.HideDropDown();
+                    // A disabled item ignores the click.
+                    goodbye.PerformClick();
+                    Assert.Equal(goodbyeBefore + 1, TestModule.GoodbyeInvoked);
+                }
+                finally
+                {
+                    TestModule.GoodbyeEnabled = true;
+                }
+                // The state is asked again on the next opening, so the item comes back.
+                tools.ShowDropDown();
+                Assert.True(goodbye.Enabled);
+                tools.HideDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Finds the only menu item with exactly this text; none or several make the test fail.
+        /// </summary>
+        private static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text) =>
+            items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
 
         [Fact]
         public void RightPanelHiddenUntilShown_DocumentsKeepAThirdOfTheWidth()
